GetChangeLogs hands back all six master data Get entries on every call, so a sync pass that only has client changes to send is told to fetch the whole master set again. Nothing lets the caller say that a master entry has already been fetched. We want the sync code to be able to report that, have the entry left out of later results, and ask for the full set again when it is needed. Callers that report nothing must keep getting today's result. Reading the queue must also be safe while other threads change it.

GetChangeLogs builds a new list, adds everything in _changeLogs and then everything in _masterChangeLogs. The second list is filled once in the constructor and never altered, so its entries are a permanent tail on every result. The header comment states this outright: the six master Get entries come back on every call. That suits the first pass of a session and is wasteful for the ones after it, because the store has no notion of a master entry being done.

The obvious candidate for saying "done" is Remove, but it only touches _changeLogs. A caller that passes it a master entry gets no effect and no signal. I could extend Remove to cover master entries, yet a sync loop probably calls it for everything it has processed, master entries included. Such a loop would silently stop fetching master data after its first pass. That is a change of behaviour nobody opted into, so Remove stays as it is and the new ability gets its own method.

A flag on GetChangeLogs that drops the master tail would be smaller, but it is all or nothing. If the plants fetch succeeds and the assets fetch fails, the caller wants assets again and not plants. The store already hands out individual master entries, so progress is best reported per entry. I also rule out dropping entries as soon as GetChangeLogs has returned them, since being returned says nothing about whether the fetch worked.

So I keep _masterChangeLogs as the fixed full set and add a second list, _dueMasterChangeLogs, which starts as a copy of it. GetChangeLogs appends the due list in place of the full one. MarkMasterFetched takes an entry out of the due list, and RequestMasterRefresh empties that list and refills it from the full set. Taking entries out leaves the rest in their existing order, and refilling restores constructor order, so no sorting is needed.

Matching deserves care. The master entries visible at the end of the constructor are set up with little more than a type and a method, and how ChangeLog defines equality still has to be checked. If it compared an identifier that these entries leave unset, a plain List.Remove could take out the wrong one. GetChangeLogs copies references, so the caller holds the very instances the store holds. I therefore match with object.ReferenceEquals, which cannot confuse two entries. The price is that a caller who builds a look-alike entry gets false back, and the method comment says that the instance must come from GetChangeLogs.

Locking has to come along. At present GetChangeLogs reads _changeLogs with no lock, while Remove, for one, modifies it inside lock (_changeLogs), so a read can land in the middle of a write. The master tail was harmless because it never changed, but the due list does change. I put both copies inside the same lock on _changeLogs and use that lock in the two new methods. One lock for both lists means a result is a single consistent snapshot, and there is no lock order to get wrong.

Take a store with two queued client entries. Under the present lines every call returns eight items: the two client entries and then the six master ones. With the new lines the first call returns the same eight. If the caller then marks the plant entry as fetched, the next call returns seven, with the other five master entries in their old order. Once all six are marked, a call returns just the two client entries. After RequestMasterRefresh it is eight again.

MarkMasterFetched returns a bool, so a loop can pass it every entry it has finished without sorting them first. A client entry matches nothing in the due list and gives false, as does a master entry that is already marked, or null. None of those calls alters anything. A caller that never uses the new methods always sees a full due list, so its results have the same content and order as now.

One case stays with the caller. If a refresh is requested while a fetch is under way, and that fetch is then reported as done, the entry leaves the due list again and the request is lost for it. Solving this would need some kind of pass number on each result, which is too much machinery for this store. I state in the comment that a refresh belongs between passes.

Tests should pin the untouched case first: repeated calls with no marking give all six master entries after the client ones. Then mark one entry and check that only it disappears and that the order holds, mark it again and expect false, and pass a client entry and check it is still queued. Finally, request a refresh and expect the full set in its original order. The comments that promise the master entries on every call, and the one listing which members lock, need correcting too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sync queue of change-log entries and adds a fixed set of "Get" entries for master
- * data. Writers add, remove and test entries under a lock on the client list. Readers call
- * GetChangeLogs, which returns a fresh combined list. Client entries come first and the six master
- * Get entries last, so those master entries are returned on every call.
+ * data. All access happens under a lock on the client list. Readers call GetChangeLogs, which
+ * returns a fresh combined list. Client entries come first and the master Get entries last. All six
+ * master entries are returned on every call until the caller reports one as fetched with
+ * MarkMasterFetched. RequestMasterRefresh makes all six due again.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
     public class ChangeLogStore
     {
         /// <summary>
-        /// Client-side changes queued for sync. Add, AddRange, Remove and Contains lock on this
-        /// list itself.
+        /// Client-side changes queued for sync. Every public method locks on this list itself, and
+        /// the same lock guards the due master entries.
         /// </summary>
         private readonly List<ChangeLog> _changeLogs;
         /// <summary>
@@ -21,6 +22,11 @@
         /// for client config data, asset groups, asset types, plants, assets and events.
         /// </summary>
         private readonly List<ChangeLog> _masterChangeLogs;
+        /// <summary>
+        /// The master entries that still have to be fetched, in constructor order. Starts as the
+        /// full set and shrinks as entries are reported as fetched.
+        /// </summary>
+        private readonly List<ChangeLog> _dueMasterChangeLogs;
 
         public ChangeLogStore()
         {
@@ -58,18 +64,23 @@
                         Method = Common.DataModels.Enums.ChangeMethod.Get
                     }
                 };
+            _dueMasterChangeLogs = new List<ChangeLog>(_masterChangeLogs);
         }
 
         /// <summary>
         /// Copies into a new list, so callers can change the result without touching the store.
-        /// With two queued client entries, the result has eight items: the two client entries, then
-        /// the six master entries in constructor order.
+        /// With two queued client entries and no master entry fetched yet, the result has eight
+        /// items: the two client entries, then the six master entries in constructor order. Master
+        /// entries reported as fetched are left out.
         /// </summary>
         public List<ChangeLog> GetChangeLogs()
         {
             List<ChangeLog> list = new List<ChangeLog>();
-            list.AddRange(_changeLogs);
-            list.AddRange(_masterChangeLogs);
+            lock (_changeLogs)
+            {
+                list.AddRange(_changeLogs);
+                list.AddRange(_dueMasterChangeLogs);
+            }
             return list;
         }
 
@@ -97,6 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// Leaves a master entry out of later GetChangeLogs results until a refresh is requested.
+        /// The item must be the instance that GetChangeLogs returned. Returns false, and changes
+        /// nothing, for client entries and for master entries that are not due.
+        /// </summary>
+        public bool MarkMasterFetched(ChangeLog item)
+        {
+            lock (_changeLogs)
+            {
+                return _dueMasterChangeLogs.RemoveAll(due => object.ReferenceEquals(due, item)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes all master entries due again, in constructor order. Call it between sync passes:
+        /// a fetch already under way that is reported afterwards takes its entry out again.
+        /// </summary>
+        public void RequestMasterRefresh()
+        {
+            lock (_changeLogs)
+            {
+                _dueMasterChangeLogs.Clear();
+                _dueMasterChangeLogs.AddRange(_masterChangeLogs);
+            }
+        }
+
         public bool Contains(ChangeLog item)
         {
             lock (_changeLogs)
